The tests answer modal dialogs through a timer and a queue of answers, but that mechanism fails silently or not at all. If an answer throws, for example because it looks for a control that does not exist, the exception lands in the dialog's message loop and the test hangs. A dialog that opens without a queued answer, or that stays open after its answer, also blocks the test forever. An answer that never meets its dialog is simply ignored. Each of these cases should fail the test it belongs to, with a message saying what went wrong, instead of hanging it or passing it.

The constructor starts a Windows Forms timer that, every tick, takes the last visible modal form from Application.OpenForms. If that form has not been answered yet and the queue _schritte still holds an action, it marks the form as answered and posts the next action to it with BeginInvoke. Every other case does nothing: a modal window with no queued answer, a window whose answer left it open, and an empty queue are all just skipped on each tick.

That gives three ways a test can go wrong without saying so. First, the action runs inside the dialog's own message loop, because BeginInvoke delivers it as a message. If it throws, say because C cannot find a control and indexes [0] of an empty array, nothing in the test catches it. It probably reaches the window procedure's exception handling, and that would normally show an error window of its own. That window is modal too, so the step queue could even hand the next answer to the wrong window. Either way the call that opened the dialog, such as btnNeuesWG.PerformClick or the MainForm constructor in Oeffnen, never returns, and the test hangs.

Second, a modal window with no queued answer stays open forever. The same happens when the answer ran but did not close its window, for example because the OK handler rejected the input. The SonderAfA test works around this by closing the window itself after Record.Exception, which shows the problem is real. The other tests have no such guard.

Third, an answer that is queued but never used is silently left in the queue, and the queue's own doc comment says so. If a test expects a dialog and the application never opens it, the only sign is whatever the test reads afterwards. In the FehlendeTaxonomien test that is a null list and an unhelpful equality failure. Other answers may have no visible effect at all.

I want all three to become failures of the test they occur in, and I want the window involved to be closed so that the blocked call returns and the test thread can finish. The natural place to report them is Dispose. xUnit runs it after every test and counts an exception there as a failure of that test. The answers themselves run on the UI thread while the test's own code is blocked, so collecting the failures in a list and asserting on it once the test body is done avoids throwing anything through a message loop.

For the throwing answer, I route every queued action through a small instance method, Beantworten, instead of posting the action directly. It calls the action inside a try block. On an exception it records the window type and the full exception text in a new list _fehler. Then it closes the window if it is still visible and not disposed. Closing a modal form ends its ShowDialog, so the blocked click returns. The posting itself changes from BeginInvoke(action, f) to BeginInvoke with an Action<Action<Form>, Form> bound to Beantworten and the two arguments. The window is still its argument, and it still runs after the tick returns.

For windows that nobody closes, the tick now remembers which modal window was on top last time (_oben) and counts ticks while the same one stays there (_ticks). A different window on top, including none, resets the count. When a queued answer is handed out, the count also starts again. If the count reaches a patience limit, Geduld, set to 100 ticks, the tick closes the window and records why. At 50 ms per tick that is five seconds. Two cases exist: no answer was queued for the window, or its answer ran and left it open. The message says which, together with the form's type and title. An unanswered window closed this way is added to _beantwortet, so a step queued later is not handed to a window that is already closing.

I considered a shorter timeout or a per-test limit, but the dialogs here open a data store and grids, and a generous fixed limit costs nothing on the normal path. The count only grows while a modal window stays on top. Nested dialogs are handled by the reset: while an answer's click opens a second modal window, that one is on top and counts for itself. When it closes, the outer window is on top again with a fresh count.

For leftover answers, Dispose checks _schritte after the cleanup and records how many answers never met a window. Then it asserts that _fehler is empty, joining all messages into the assertion text. The order matters. The timer is stopped first so nothing fires while the form is disposed. The form is disposed and the temporary folder deleted before the assertion, so a failing test still leaves no copy of the host data behind. I use Assert.True with the joined messages rather than Assert.Empty, because the messages are long exception texts and should be printed one per line.

The C helper gets a related fix. A missing control currently turns into an IndexOutOfRangeException whose message does not name the control. Since that exception now ends up as text in the test failure, I make C throw an InvalidOperationException naming the control and the container type. Its result for present controls is unchanged, and its comment is updated to match. Reiter and the tests use C outside the answers too. There the exception is simply thrown on the test thread with a better message.

The comments follow the new behaviour. The file header gains a sentence on how failures are reported. The queue's comment no longer says a leftover action just stays there. The tick's BeginInvoke comment now describes posting through Beantworten. The SonderAfA test keeps its own Record.Exception and Close, because it asserts on the exception directly and its explicit Close is still the intended path. Nothing loosens an existing assertion: every current test queues exactly one answer per dialog it opens, and each of those answers closes its window, so the new checks stay silent on them.

Two examples show the difference. Suppose an answer for the new-asset dialog mistypes a control name as "txtTippfehler". Today Controls.Find returns an empty array, [0] throws inside the dialog's message loop, and btnNeuesWG.PerformClick never returns. With the change, Beantworten catches the InvalidOperationException "No control named txtTippfehler in …", closes the dialog, and the click returns. The test either fails on its own assertions or reaches Dispose, which fails it with that message. Now suppose a test queues an answer for a dialog that the application does not open. Today the test's result depends on whatever it asserts later. With the change, Dispose reports "1 queued answer(s) never met a modal window." and the test fails.

What this should pin down: a test whose dialog closes normally is unaffected. A throwing answer or a window left open ends in a bounded time with a failure naming the window. A missing dialog is reported rather than silently tolerated. All of this holds for every test in the class, including the Theory cases that go through Oeffnen.

@@ -5,7 +5,9 @@
  * copy. Modal windows block the calling test, so each test queues an action per expected window in
  * _schritte before the click that opens it. A Windows Forms timer then hands the topmost
  * unanswered modal window to the next queued action. Oeffnen must run first in every test: it
- * queues the client choice and shows MainForm.
+ * queues the client choice and shows MainForm. An action that throws, a modal window left open
+ * for five seconds without an answer or after its answer, and an action still queued when the
+ * test ends all fail the test in Dispose; the window involved is closed so the test can finish.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     /// </summary>
     private readonly Timer _timer = new Timer { Interval = 50 };
     /// <summary>
-    /// Answers for the modal windows, used in the order they were queued; an action left over stays
-    /// in the queue.
+    /// Answers for the modal windows, used in the order they were queued; an action still left
+    /// when the test ends fails the test in Dispose.
     /// </summary>
     private readonly Queue<Action<Form>> _schritte = new Queue<Action<Form>>();
     /// <summary>
@@ -43,6 +45,19 @@
     /// answered only once.
     /// </summary>
     private readonly List<Form> _beantwortet = new List<Form>();
+    /// <summary>
+    /// Failures found while answering: actions that threw and windows closed because nobody
+    /// closed them. Dispose fails the test with all of them.
+    /// </summary>
+    private readonly List<string> _fehler = new List<string>();
+    /// <summary>The modal window on top at the last tick, and how many ticks it has stayed there.</summary>
+    private Form _oben;
+    private int _ticks;
+    /// <summary>
+    /// Ticks a modal window may stay on top without an answer, or after its answer was handed out,
+    /// before it is closed; 100 ticks of 50 ms are 5 seconds.
+    /// </summary>
+    private const int Geduld = 100;
     private readonly string _ordner;
 
     #region Hilfen
@@ -57,12 +72,36 @@
       {
         // The last visible modal form in OpenForms is taken to be the one currently on top.
         Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
-        if (f != null && !_beantwortet.Contains(f) && _schritte.Count > 0)
+        if (f != _oben)
+        {
+          // Another window is on top, or none is, so the waiting time starts again.
+          _oben = f;
+          _ticks = 0;
+        }
+        if (f == null)
+        {
+          return;
+        }
+        if (!_beantwortet.Contains(f) && _schritte.Count > 0)
         {
           _beantwortet.Add(f);
-          // BeginInvoke runs the action after the tick returns, on the window's own thread, with
-          // the window as its argument.
-          f.BeginInvoke(_schritte.Dequeue(), f);
+          _ticks = 0;
+          // BeginInvoke runs the action through Beantworten after the tick returns, on the
+          // window's own thread, with the window as its argument.
+          f.BeginInvoke(new Action<Action<Form>, Form>(Beantworten), _schritte.Dequeue(), f);
+        }
+        else if (++_ticks >= Geduld)
+        {
+          // Closing the window lets the blocked call that opened it return; Dispose reports it.
+          _fehler.Add(_beantwortet.Contains(f)
+            ? "The modal window " + f.GetType().Name + " \"" + f.Text + "\" stayed open after its answer and was closed."
+            : "No answer was queued for the modal window " + f.GetType().Name + " \"" + f.Text + "\"; it was closed.");
+          if (!_beantwortet.Contains(f))
+          {
+            _beantwortet.Add(f);
+          }
+          _ticks = 0;
+          f.Close();
         }
       };
       _timer.Start();
@@ -77,6 +116,33 @@
       // Deletes the temporary folder recursively, together with the host data copy this test
       // wrote.
       Directory.Delete(_ordner, true);
+      // Checked only after the cleanup, so a failing test still leaves no temporary folder behind.
+      // Every queued answer must have met its modal window.
+      if (_schritte.Count > 0)
+      {
+        _fehler.Add(_schritte.Count + " queued answer(s) never met a modal window.");
+      }
+      Assert.True(_fehler.Count == 0, string.Join(Environment.NewLine, _fehler));
+    }
+
+    /// <summary>
+    /// Runs one queued answer on its window. An exception is kept for Dispose and the window is
+    /// closed, since an exception reaching the window's message loop would block the test.
+    /// </summary>
+    private void Beantworten(Action<Form> schritt, Form f)
+    {
+      try
+      {
+        schritt(f);
+      }
+      catch (Exception ex)
+      {
+        _fehler.Add("The answer for " + f.GetType().Name + " failed: " + ex);
+        if (!f.IsDisposed && f.Visible)
+        {
+          f.Close();
+        }
+      }
     }
 
     /// <summary>Startet das Hauptfenster; in der Mandantenauswahl wird die Zeile des Mandanten gewählt.</summary>
@@ -110,9 +176,14 @@
 
     private static T C<T>(Control c, string name) where T : Control
     {
-      // Searches all nested children; if nothing has that name, indexing [0] throws instead of
-      // returning null.
-      return (T)c.Controls.Find(name, true)[0];
+      // Searches all nested children; if nothing has that name, it throws with the name instead
+      // of returning null, so a failing answer says which control it looked for.
+      Control[] gefunden = c.Controls.Find(name, true);
+      if (gefunden.Length == 0)
+      {
+        throw new InvalidOperationException("No control named " + name + " in " + c.GetType().Name + ".");
+      }
+      return (T)gefunden[0];
     }
 
     /// <summary>Wählt den Reiter und gibt die Ansicht seines Grids.</summary>
